The health and flip-over code in the player car base spells out simple arithmetic the long way. Clamping is done with hand-written if blocks, the damage effect call appears in both branches, and the flip timer hides its thresholds (3 and 6 seconds, 60 and 200 degrees) as bare numbers. The two respawn methods each repeat the same uprighting steps. RespawnOnPoint also raises a copy of the position that is never written back. The code should say what it means directly and keep exactly today's behaviour, so that later tuning of the flip rules is safe.

Today MakeDamage subtracts the damage from Health and then splits into two branches. Both branches call DamageEffects.SetDamage with the same expression. The wreck branch also resets Health to zero, sets IsWrecked and calls OnWrecked. The duplicated call, with the comment that explains it sitting in only one branch, makes it look as if the two paths compute the effect level differently. They do not. The branch is really a floor at zero followed by a single check.

I will write the floor as Mathf.Max(0, Health - damagePoints), make one SetDamage call with the existing comment placed above it, and keep a short if that only sets IsWrecked and calls OnWrecked. The order stays the same as in the wreck branch: the effect level is set first, then the flag, then the hook. The condition Health <= 0 after the floor is true exactly when the unfloored value was at or below zero, so the same calls happen in the same cases. Take Health 50, MaxHealth 100 and 10 points of damage. The present lines give Health 40 and an effect level of 0.6, and the new lines give the same. With Health 10 and 25 points, the present lines go to -15, reset to 0, report 1 and wreck. The new lines reach 0 directly, report 1 and wreck.

CalculateTopDown reads the roll, adds Time.deltaTime when the car is on its side or roof and subtracts it otherwise, with a manual cap at 6 inside the flipped branch. Separately, when the timer has gone below zero it clears NeedRespawn and resets the timer to zero, and when it is above 3 it sets NeedRespawn. The 60 and 200 degree limits appear four times inside one long condition.

I will replace this with a signed step, a single Mathf.Clamp between zero and a named upper bound, and a named respawn threshold. One detail must survive. The flag is cleared only when the timer actually went below zero, not when it merely sits at zero. For that reason I compute the unclamped value first, clear NeedRespawn if that value is negative, and clamp only after that. I could use Mathf.MoveTowards instead, but it would swallow the sign and lose that signal, so I rule it out.

The clamp now also applies the upper bound when the car is upright. In the present code the cap applies only while flipped. Since the timer can only reach 6 through the flipped path, it can never exceed 6 in the upright path, so nothing changes. The exception would be a subclass writing a larger value into the protected _downTime field directly, and the subclasses probably do not do that.

For the angle test I will move the condition into a small static predicate. It uses named minimum and maximum roll angles and keeps both the positive range and the mirrored negative range exactly as they stand, with strict comparisons on both ends. I considered Mathf.DeltaAngle with an absolute value. I reject it because it would also count rolls between 200 and 300 degrees as flipped, and that is a different rule. This change is about idiom, not about what "flipped" means.

Two checks show the timer behaves the same. Upright with the timer at 0.01 and a frame of 0.02 seconds, the present lines reach -0.01, clear the flag and reset to 0. The new lines compute -0.01, clear the flag, and clamp to 0. Flipped at 5.99 with the same frame, the present lines reach 6.01, cap to 6 and set the flag. The new lines clamp 6.01 to 6 and set the flag because 6 is above the threshold of 3.

Respawn and RespawnOnPoint both begin with the same three lines: read localEulerAngles, zero z, write back. I will move these into a private helper that zeroes the roll while keeping pitch and heading. Both methods will call it. The copy-edit-assign pattern is needed because the angles come back as a struct, so it still lives in one place, but it appears once instead of twice.

Respawn then lifts the car by one unit through the same struct round trip on localPosition. The += operator on the transform property does the same read-modify-write in one line. I will use it with a named lift vector equal to Vector3.up, so the amount is still one unit upwards in local space.

RespawnOnPoint copies localPosition into a local variable and adds one to its y, but never assigns it back. The next line overwrites position with the chosen spawn point anyway. Those two lines do nothing and make the method look as if it lifts the car. I will drop them and state in the comment that this method adds no lift and places the car exactly at the spawn point. The random choice over the enemy spawn point list stays as it is, and so does the fact that NeedRespawn and the timer are left alone.

The constants will be private to the class. No caller reads these numbers. EnemyAi and PlayerCarController only call Init, Respawn and MakeDamage and override OnUpdate and OnWrecked, and those signatures stay untouched. Health, MaxHealth, IsWrecked and NeedRespawn keep their public shape, and the enemy stat UI reads Health and MaxHealth. The doc comment on _downTime names "6" as its bound, so I will point it at the named maximum instead. The "three seconds" on NeedRespawn remains true.

A test should pin the cases where the rewrite could drift. MakeDamage with damage exactly equal to Health must still wreck, and a second call after wrecking must not change Health or call OnWrecked again. For the timer, a roll of exactly 60 or exactly 200 degrees must not count as flipped. A timer sitting at exactly zero while upright must not clear a set flag, and the flag must clear only on the frame the timer would go negative. Respawn must still raise the local y by one and reset the timer, and RespawnOnPoint must leave the y of the chosen spawn point untouched.

@@ -32,10 +32,29 @@
 
         protected bool Initialized;
         /// <summary>
-        /// Seconds of downtime, held between 0 and 6. Time spent upright drains it at the same rate
-        /// it grew.
+        /// Seconds of downtime, held between 0 and MaxDownTime. Time spent upright drains it at the
+        /// same rate it grew.
         /// </summary>
         protected float _downTime;
+
+        /// <summary>
+        /// Downtime above which NeedRespawn is set.
+        /// </summary>
+        private const float RespawnDelay = 3f;
+        /// <summary>
+        /// Upper bound of the downtime.
+        /// </summary>
+        private const float MaxDownTime = 6f;
+        /// <summary>
+        /// A roll strictly between these angles, or between their negatives, counts as lying on
+        /// the side or roof.
+        /// </summary>
+        private const float MinRollAngle = 60f;
+        private const float MaxRollAngle = 200f;
+        /// <summary>
+        /// Lift given by Respawn, so the righted car does not start inside the ground.
+        /// </summary>
+        private static readonly Vector3 RespawnLift = Vector3.up;
         
         public virtual void Init(GameManager gameManager, string playerName, List<Vector3> waypointsList) {
             PlayerName = playerName;
@@ -65,17 +84,16 @@
             if (IsWrecked)
                 return;
 
-            Health -= damagePoints;
+            // Health never drops below zero, so reaching zero is the wreck.
+            Health = Mathf.Max(0, Health - damagePoints);
+
+            // The effect level is the fraction of health lost. For example, Health 40 of
+            // MaxHealth 100 gives 0.6, and a wreck always gives 1.
+            DamageEffects.SetDamage(1 - Health/MaxHealth);
 
             if (Health <= 0) {
-                Health = 0;
-                // The effect level is the fraction of health lost. For example, Health 40 of
-                // MaxHealth 100 gives 0.6, and a wreck always gives 1.
-                DamageEffects.SetDamage(1 - Health/MaxHealth);
                 IsWrecked = true;
                 OnWrecked();
-            } else {
-                DamageEffects.SetDamage(1 - Health/MaxHealth);
             }
         }
 
@@ -85,57 +103,55 @@
         }
 
         private void CalculateTopDown() {
-            var currentZ = CachedTransform.localEulerAngles.z;
+            // Time on the side or roof adds to the timer, time upright takes it away.
+            var step = IsRolledOver(CachedTransform.localEulerAngles.z) ? Time.deltaTime : -Time.deltaTime;
+            var downTime = _downTime + step;
 
-            // A roll strictly between 60 and 200 degrees (or between -200 and -60) counts as lying
-            // on the side or roof.
-            if ((currentZ > -200 && currentZ < -60) || (currentZ > 60 && currentZ < 200)) {
-                _downTime += Time.deltaTime;
-
-                if (_downTime > 6) {
-                    _downTime = 6;
-                }
-            }else {
-                _downTime -= Time.deltaTime;
+            // The flag clears only when the timer would go below zero, not when it sits at zero.
+            if (downTime < 0) {
+                NeedRespawn = false;
             }
 
-            if (_downTime < 0) {
-                NeedRespawn = false;
-                _downTime = 0;
-            }
+            _downTime = Mathf.Clamp(downTime, 0, MaxDownTime);
 
             // Example: flipped for 3.1 seconds sets the flag. Once the car is righted it stays set
             // for about another 3.1 seconds, until the timer drains below zero.
-            if (_downTime > 3) {
+            if (_downTime > RespawnDelay) {
                 NeedRespawn = true;
             }
         }
 
+        private static bool IsRolledOver(float roll) {
+            return (roll > MinRollAngle && roll < MaxRollAngle)
+                || (roll > -MaxRollAngle && roll < -MinRollAngle);
+        }
+
         public virtual void Respawn() {
-            var lateAngles = CachedTransform.localEulerAngles;
-            lateAngles.z = 0;
-            CachedTransform.localEulerAngles = lateAngles;
+            StandUpright();
 
             // Lifting the car one unit keeps the righted car from starting inside the ground.
-            var localPosition = CachedTransform.localPosition;
-            localPosition.y += 1;
-            CachedTransform.localPosition = localPosition;
+            CachedTransform.localPosition += RespawnLift;
 
             NeedRespawn = false;
             _downTime = 0;
         }
 
         public void RespawnOnPoint() {
-            var lateAngles = CachedTransform.localEulerAngles;
-            lateAngles.z = 0;
-            CachedTransform.localEulerAngles = lateAngles;
+            StandUpright();
 
-            var localPosition = CachedTransform.localPosition;
-            localPosition.y += 1;            
             // Moves the car to a random enemy spawn point, chosen with an exclusive upper bound
             // over the list's count. Unlike Respawn, it leaves NeedRespawn and the timer
-            // unchanged.
+            // unchanged and adds no lift: the car takes the spawn point's position as it is.
             CachedTransform.position = GameManager.GameLevelManager.EnemySpawnPoints[Random.Range(0, GameManager.GameLevelManager.EnemySpawnPoints.Count)].transform.position;
+        }
+
+        /// <summary>
+        /// Zeroes the roll and keeps pitch and heading.
+        /// </summary>
+        private void StandUpright() {
+            var angles = CachedTransform.localEulerAngles;
+            angles.z = 0;
+            CachedTransform.localEulerAngles = angles;
         }
 
         /// <summary>
